COFINS credit balances from earlier periods are carried into the current setting whatever their age, and the credit list for PERDCOMP cannot be narrowed by age either. A credit can only be claimed for a limited time, so balances too old to use keep following the company from setting to setting.

Let a caller state the oldest credit period it accepts, counted by whole month, both when loading earlier credits and when listing credits for PERDCOMP. The load should hand back the balances it left out, so they can be shown to the user. Calls that state no period must behave as today.

The load of earlier credits starts in CarregarCreditoCOFINS, which takes only the setting. It asks ObterCreditosAnterioresCOFINS for the records and walks through all of them, creating a new PisCofins1500 for each. That query is described as selecting the entity's records with a final balance above zero under PisCofinsSettingIdCredito, ordered by credit period ascending. Age plays no part, and a caller has no argument with which to bring it in.

The same gap exists on the PERDCOMP side. ObterCreditosAnterioresDoPerdComp also takes only the setting and returns its list newest period first. Whoever wants to offer only credits that can still be claimed has to sift the result and decide alone what counts as too old. If the two sides decide separately, they can disagree about the month at the boundary, so I want one rule in this class that serves both.

The limit is a date the caller passes in. I could compute it here, say a fixed number of years back from DataInicial, but that would put a legal term into a class that so far only moves balances, and it would change what existing callers load without their asking. The term may also depend on circumstances this service knows nothing about. A plain DateTime keeps the decision with the caller and the mechanics here.

I add overloads and do not put an optional parameter on the existing methods. The class implements IControleCreditosCofinsServico, and these methods are probably declared there; a signature with one more parameter, even an optional one, no longer satisfies an interface member that has only the setting. PisCofinsServico and the UI task code both call CarregarCreditoCOFINS with the setting alone, and that form stays exactly as it is. The new forms are reachable through the concrete class, which is how those two callers already hold the service. Exposing them on the interface is a separate decision for whoever needs it there.

To avoid two copies of the loop, I move it into a private method, CopiarCreditosAnteriores, which receives the list to copy. The existing CarregarCreditoCOFINS passes the whole query result, so the same records go through the same loop in the same order as now. The new overload passes only the accepted ones. The loop does not need to know that a limit exists.

The comparison goes by month, not by day. SalvarRegistro1500NaoUsadosNoPeriodo stores PeriodoApuracaoCredito as the first day of the month of DocDate. If I compared that with the raw argument, a limit of 20 January 2019 would reject the January credit, because 1 January comes before the 20th, although the caller clearly means January to be accepted. So I bring the argument to the first day of its month before comparing. The expression that does this already stands in SalvarRegistro1500NaoUsadosNoPeriodo, and I give it a name, PrimeiroDiaDoMes, and use it in both places. The stored value is the same as before, and the two conventions cannot drift apart.

Take three earlier records: December 2018 with a final balance of 400, January 2019 with 250 and February 2019 with 100. Under the present lines CarregarCreditoCOFINS iterates over all three and creates three new records, and there is no way to ask for anything else. With the overload and 20 January 2019 as the limit, the limit becomes 1 January 2019. January and February satisfy the comparison and are copied, in that order, while the December record with its 400 comes back in the returned list. The call without a limit still copies all three.

The returned list matters because a balance left out is money the company no longer sees in the current setting. If the current setting later becomes the source of the next load, that credit will not be there to be found, so the exclusion is lasting in practice. Dropping it silently would be a poor surprise. I return the source records themselves, since the user will want their period and balance; the overload neither changes nor deletes them, so they remain under the earlier setting.

That is also why I filter in memory and not in the query. The overload needs both halves, accepted and left out, and one read split by ToLookup gives both while keeping the ascending order inside each half. Putting the limit into the query would call for a second query to find the rest. It would also need a greater-or-equal condition whose name in eCondition I would have to check. Since the query is already narrowed to one entity, one setting and positive balances, the list is probably short. I record the reason in the summary of ObterCreditosAnterioresCOFINS, so that nobody later moves the limit there and loses the second half.

The extremes come out sensibly. A limit later than every credit copies nothing and returns everything. A limit earlier than every credit, default(DateTime) included, copies everything and returns an empty list, never null, because a lookup yields an empty sequence for a key it does not hold. The overload does not clear copies made by an earlier load, and it does not pretend to; a caller that wants to reload with another limit has to remove the old ones first, as it presumably must with the existing method.

For PERDCOMP the overload calls the existing method and keeps the records that pass the same test, so the newest-first order survives. I do not return the rejected ones there. That method is a plain listing: nothing is stored on its account, and a caller who wants the complete list can still call the form without a limit.

A test should pin the boundary first: with a mid-month limit, the credit of that same month is accepted and the one of the month before is not. It should then check that the load creates new records only for accepted credits, that the returned list holds exactly the others with their balances untouched, and that the PERDCOMP listing agrees with the load on the boundary month. One more case should call both old forms over credits of mixed age and expect every one of them.

@@ -4,6 +4,8 @@
  * holds no fields, so all shared state is in the database. CarregarCreditoCOFINS copies records
  * that still have a positive balance under the setting's PisCofinsSettingIdCredito into the
  * current setting, recomputing the carried-forward totals and copying their usage history.
+ * That load and the PERDCOMP listing also accept an oldest credit period, compared by month, so
+ * that credits too old to be claimed can be left out.
  * AtualizarValoresCreditoCOFINS consumes part of a balance and logs a usage row dated with the
  * setting's DataInicial, and RestaurarCreditosUsados reverses that consumption for the same
  * period. SalvarRegistro1500NaoUsadosNoPeriodo turns unused M500 credits into new records, and
@@ -54,7 +56,7 @@
                     novoRegistro.DocDate = grupo.Key.DocDate;
                     // The period is the first day of DocDate's month and year, so a DocDate in the
                     // middle of a month maps to day 1 of that same month.
-                    novoRegistro.PeriodoApuracaoCredito = new DateTime(grupo.Key.DocDate.Year, grupo.Key.DocDate.Month, 1);
+                    novoRegistro.PeriodoApuracaoCredito = PrimeiroDiaDoMes(grupo.Key.DocDate);
                     novoRegistro.IndicadorOrigemCredito = 1;
                     novoRegistro.CnpjCedenteCredito = string.Empty;
                     novoRegistro.TipoCredito = grupo.Key.TipoCredito.To<int>();
@@ -116,13 +118,35 @@
         }
 
         /// <summary>
-        /// Each carried-over record is processed oldest period first, following the ordering of the
-        /// query below.
+        /// Carries over every previous credit that still has a balance, whatever its age.
         /// </summary>
         public void CarregarCreditoCOFINS(PisCofinsSetting pisCofinsSetting)
         {
-            var pisCofins1500 = ObterCreditosAnterioresCOFINS(pisCofinsSetting);
-
+            CopiarCreditosAnteriores(pisCofinsSetting, ObterCreditosAnterioresCOFINS(pisCofinsSetting));
+        }
+
+        /// <summary>
+        /// Carries over only the credits whose period is in the month of periodoMinimo or later.
+        /// Returns the previous records that were left out, oldest period first, so that the caller
+        /// can show them; those records are not changed. The list is empty when nothing was left
+        /// out.
+        /// </summary>
+        public List<PisCofins1500> CarregarCreditoCOFINS(PisCofinsSetting pisCofinsSetting, DateTime periodoMinimo)
+        {
+            // A single read is split in two, and each half keeps the ordering of the query.
+            var creditosPorAceite = ObterCreditosAnterioresCOFINS(pisCofinsSetting).ToLookup(c => EstaNoPeriodoMinimo(c, periodoMinimo));
+
+            CopiarCreditosAnteriores(pisCofinsSetting, creditosPorAceite[true].ToList());
+
+            return creditosPorAceite[false].ToList();
+        }
+
+        /// <summary>
+        /// Each carried-over record is processed in the order of the given list, which is oldest
+        /// period first, following the ordering of the query below.
+        /// </summary>
+        private void CopiarCreditosAnteriores(PisCofinsSetting pisCofinsSetting, List<PisCofins1500> pisCofins1500)
+        {
             foreach (var registro in pisCofins1500)
             {
                 var pisCofins1500Apuracao = DBGaldeZa.CreateObject<PisCofins1500>();
@@ -143,7 +167,8 @@
         /// <summary>
         /// Selects records of the entity with a final balance above zero that belong to the setting
         /// named in PisCofinsSettingIdCredito rather than the current setting's Id, ordered by
-        /// credit period ascending.
+        /// credit period ascending. The age of a credit is not a condition here, because the load
+        /// with a minimum period also needs the records it leaves out.
         /// </summary>
         private List<PisCofins1500> ObterCreditosAnterioresCOFINS(PisCofinsSetting pisCofinsSetting)
         {
@@ -154,6 +179,23 @@
             query.Where.Add(new QueryParam(pisCofins1500.Collumns[PisCofins1500.FieldsName.PisCofinsSettingId], pisCofinsSetting.PisCofinsSettingIdCredito));
             query.OrderBy.Add(new OrderBy(new QueryParam(pisCofins1500.Collumns[PisCofins1500.FieldsName.PeriodoApuracaoCredito]), eOrder.Ascending));
             return pisCofins1500.FillCollection<PisCofins1500>(query);
+        }
+
+        /// <summary>
+        /// Compares by month, so a periodoMinimo in the middle of a month still accepts the credit
+        /// of that same month, whose period is stored as day 1.
+        /// </summary>
+        private bool EstaNoPeriodoMinimo(PisCofins1500 registro1500, DateTime periodoMinimo)
+        {
+            return registro1500.PeriodoApuracaoCredito >= PrimeiroDiaDoMes(periodoMinimo);
+        }
+
+        /// <summary>
+        /// Credit periods are represented by the first day of their month.
+        /// </summary>
+        private DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
         }
 
         /// <summary>
@@ -284,6 +326,15 @@
         }
 
         /// <summary>
+        /// Narrows the listing of the method below to credits whose period is in the month of
+        /// periodoMinimo or later, keeping its newest-first order.
+        /// </summary>
+        public List<PisCofins1500> ObterCreditosAnterioresDoPerdComp(PisCofinsSetting pisCofinsSetting, DateTime periodoMinimo)
+        {
+            return ObterCreditosAnterioresDoPerdComp(pisCofinsSetting).Where(c => EstaNoPeriodoMinimo(c, periodoMinimo)).ToList();
+        }
+
+        /// <summary>
         /// Unlike the private loader above, this matches the current setting's Id rather than
         /// PisCofinsSettingIdCredito, and orders newest period first.
         /// </summary>
